When the browser refuses a request, it answers with an error name and usually an explanation in place of the expected content. The replies to listTabs, getTarget, substring, prototypeAndProperties and detach keep none of that: the expected member is simply null, so a refused request looks the same as an empty or odd answer. Each of these replies should let the connector tell that the request was refused, by which actor and why, with one readable text for it. Successful replies must read exactly as today. Evaluation results have their own exception message and stay as they are.

The five reply classes for these requests each model only the happy path. The listTabs reply has `tabs`, the getTarget reply has `frame`, the substring reply has `substring`, the prototypeAndProperties reply has `properties`, read from `ownProperties`, and the detach reply has `type`. In the Firefox remote debugging protocol a refusal is an ordinary packet from the actor with an `error` string and normally a `message` string. None of these five classes has a member for either, so the reason is lost at the moment the packet is read.

Take a substring request on an actor that is already gone, answered by `{"from":"conn0.longString5","error":"noSuchActor","message":"No such actor"}`. Under the present lines that becomes a `ResResultSubstring` whose `substring` is null, and nothing else survives. The caller returns `substring` as it is, so a null travels onward and nobody can say why. With the new members the same packet still gives a null `substring`, but `IsRefused` is true and `ErrorText` is "noSuchActor: No such actor (conn0.longString5)".

The other direction matters just as much. A reply such as `{"from":"root","tabs":[]}` gives an empty `tabs` list today and must go on doing so. With the new members it also has `from` set to "root", while `error` and `message` are null, `IsRefused` is false and `ErrorText` is null. An empty list of tabs and a refused listTabs are then clearly different things, where before the only hint was an empty list against a null one.

The three wire fields are identical for every direct reply, because they belong to the protocol and not to any one request. I therefore put them in one abstract base, `ResReply`, and derive the five replies from it. Repeating `from`, `error` and `message` in each class would fit the flat style of these contracts, but the rule for what counts as a refusal and the wording of the text would then exist five times, or would end up in the calling code. A separate error class read from the same packet is the other option. It would need a second deserialization for every reply, and it is easy to forget.

The base needs its own `[DataContract]`, since a data contract type may not inherit from one that lacks the attribute. The wire members keep the lower-case names of the protocol, like `tabs` and `frame`, so no `Name` mapping is needed. `from` is only a contextual keyword in C#, and it is legal as a property name and in the plain expressions where I use it. The two computed members get ordinary capitalised names and no `[DataMember]`, which marks them as ours and keeps them out of the contract.

I treat `error` alone as the sign of refusal. A `message` without an `error` is not a refusal, because that word is general enough to turn up in a packet for other reasons. An empty `error` string counts as no error as well. When `error` is present but `message` is missing or empty, the text is just the error name, so there is no dangling colon. When `from` is missing, the bracketed actor is left out too.

I leave the evaluation results out on purpose. Callers already read an `exceptionMessage` from them, and that describes a script that threw, which is a different matter from an actor refusing a request. Mixing the two in one text would blur what went wrong. The five replies covered here are the ones that answer a request directly and have no failure information at all.

Compatibility looks simple. The classes keep their names and their existing members, and callers that test `frame` or `properties` for null, or compare `type` with "detached", get what they get now. A refused detach still has a null `type`, so that comparison still fails as before. The one new demand is that `from`, `error` and `message` must be readable as strings when they occur. The protocol sends them so, but it is still worth checking against a real packet of each kind.

This step makes the refusal available and does not decide what to do about it. Whether the connector should log `ErrorText`, raise it or try again depends on the request, and that choice belongs where the request is sent. Throwing from the reply class itself would change results that callers handle as null today, so I avoid it.

Tests should deserialize small packets through the same path the connector uses, which is probably a data contract JSON serializer. For each of the five replies I would pin one success packet, with the old member filled and `IsRefused` false, and one error packet, with the old member null and the three strings set. Separately, `ErrorText` deserves cases for a full error, an error without a message, an error without `from`, and a `message` without an error, which must give null.

@@ -4,10 +4,56 @@
 namespace Obnevio.Connector.FirefoxRemoteDebugging
 {
     /// <summary>
+    /// What every direct reply may carry: the actor that answered and, when it refused
+    /// the request, the error. The members of the derived reply are then left unset.
+    /// </summary>
+    [DataContract]
+    internal abstract class ResReply
+    {
+        /// <summary>
+        /// The actor that answered.
+        /// </summary>
+        [DataMember]
+        public string from { get; set; }
+        /// <summary>
+        /// Name of the error, such as noSuchActor; null when the request was accepted.
+        /// </summary>
+        [DataMember]
+        public string error { get; set; }
+        /// <summary>
+        /// Explanation of the error; can be missing even when there is an error.
+        /// </summary>
+        [DataMember]
+        public string message { get; set; }
+
+        /// <summary>
+        /// True when the actor refused the request.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return !string.IsNullOrEmpty(error); }
+        }
+
+        /// <summary>
+        /// Readable text of the refusal, or null when the request was accepted.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!IsRefused)
+                    return null;
+                string text = string.IsNullOrEmpty(message) ? error : error + ": " + message;
+                return string.IsNullOrEmpty(from) ? text : text + " (" + from + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// Reply of listTabs.
     /// </summary>
     [DataContract]
-    internal class ResTabListInfo
+    internal class ResTabListInfo : ResReply
     {
         [DataMember]
         public List<FirefoxTabInfo> tabs { get; set; }
@@ -17,7 +63,7 @@
     /// Reply of getTarget: the target of a tab, with the actors of its frame and console.
     /// </summary>
     [DataContract]
-    internal class ResGetTarget
+    internal class ResGetTarget : ResReply
     {
         [DataMember]
         public TargetInfo frame { get; set; }
@@ -67,7 +113,7 @@
     /// Reply of substring on a long string actor.
     /// </summary>
     [DataContract]
-    internal class ResResultSubstring
+    internal class ResResultSubstring : ResReply
     {
         [DataMember]
         public string substring { get; set; }
@@ -89,14 +135,17 @@
     /// Reply of prototypeAndProperties: the own properties of a grip.
     /// </summary>
     [DataContract]
-    internal class ResDataPropertiesInfo
+    internal class ResDataPropertiesInfo : ResReply
     {
         [DataMember(Name = "ownProperties")]
         public FirefoxHTMLBlock properties { get; set; }
     }
 
+    /// <summary>
+    /// Reply of detach.
+    /// </summary>
     [DataContract]
-    internal class ResDetachInfo
+    internal class ResDetachInfo : ResReply
     {
         [DataMember]
         public string type { get; set; }
